When a customer verifies identity by debit card to change a mobile number, the card and account numbers are cleaned of dashes only. A number typed or pasted in groups separated by spaces, the way cards and statements commonly print it, goes into the verification request with those spaces still inside. The same number then looks different depending on how it was entered.

Please have spaces, including the no-break kind that comes with pasted text, treated like dashes for both numbers. Dashed and plain numbers, the PIN, date of birth and citizen ID must go out as they do today.

GetInfoToVerify builds the RegisterInfoEntity that goes out for verification. It passes CardNo and AccountNo through RemoveChar('-') and nothing else, so the dash is the only grouping character it knows. Whatever other separator the view model holds travels on into the entity. For a card number that is an odd gap, because a space is at least as common between digit groups as a dash.

A card value of "4000 1234 5678 9010" shows it. Today there is no dash to take out, so CardNo goes out with its three spaces, nineteen characters long. With spaces handled it becomes "4000123456789010". A mixed account value such as "123-4 56789-0" currently becomes "1234 567890", which is half cleaned, and should become "1234567890". The dashed form "4000-1234-5678-9010" gives "4000123456789010" both before and after, so the entries that work now keep their result.

The comment in that method adds a second reason to care. It says these fields feed the base class's repeat-request comparison. If a customer submits a card number with dashes and then the same number with spaces, the two entities differ today although nothing real has changed. Once both separators are dropped, the two spellings give equal card and account fields, which is probably what that comparison wants. The comment should say so, since it is a consequence someone might otherwise stumble over.

The smallest approach would be to chain a second RemoveChar(' ') onto each of the two properties. I prefer one list of separators and one small helper used by both numbers. The two lines already repeat the same rule, and with three characters the repetition would triple, making it easy for card and account to drift apart. Stripping everything that is not a digit would be shorter still, but it is too eager: a mistyped letter would vanish silently and the request would carry a number the customer never entered. Only characters that plainly serve as grouping should go.

The list holds the dash, the ordinary space and the no-break space, U+00A0. The last one matters because web pages and documents use it to keep a number on one line, and it survives copy and paste while looking exactly like a normal space. I write it as an escape so that it stays readable in the source. I leave out typographic dashes, since the need here is about spaces and the list is easy to extend if they turn out to matter.

Keeping RemoveChar as the only operation also keeps the behaviour for unusual values. The dash comes first in the list, so a missing value meets the same first call as today and fails or passes in the same way there. An empty string has nothing to remove. A number made only of separators ends up empty, as one made only of dashes presumably already does.

The other fields stay alone. The PIN is sent as held, and the existing comment states that on purpose. The citizen ID is also sent as held, and I have no ground for deciding how the receiving side wants it written, so changing it would be a guess about the protocol. The constructor is not involved either: the helper that creates this callback passes a flow and a messaging tag, and that call continues to work as it is. The file's opening description should mention the separators, because it already lists what the entity contains.

One thing still has to be checked: the debit data validator probably looks at the raw values before the entity is built, and if it refuses spaces, such entries stop there and never reach this method. A test should pin down the entity itself: spaced, no-break-spaced, dashed and mixed spellings of one card number give the same CardNo, the same holds for AccountNo, and a PIN and citizen ID come through exactly as held. A number containing a letter should keep that letter, so that nobody later widens the cleaning by accident.

@@ -2,8 +2,9 @@
  * Verifies identity for a mobile-number change by debit card under the CASA register type. It sets
  * the card and account placeholders, shows the link about having no debit card, and applies the
  * debit visibility, required-field and data validators. It builds an entity of card number, ATM
- * PIN, account number, date of birth and citizen ID. The base class sends that entity and handles
- * its result.
+ * PIN, account number, date of birth and citizen ID. Dashes and spaces held in the card and
+ * account numbers are left out of the entity. The base class sends that entity and handles its
+ * result.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -19,6 +20,12 @@
 {
     public class DebitChangeMobileVerifyIdentityCallback : BaseChangeMobileVerifyIdentityCallback
     {
+        /// <summary>
+        /// Characters that people put between the digit groups of a card or account number. The
+        /// no-break space (U+00A0) comes along when a number is pasted from a web page or document.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '-', ' ', '\u00A0' };
+
         /// <summary>
         /// CASA is fixed here, and the inherited handler receives it with the flow and messaging
         /// tag.
@@ -53,17 +60,32 @@
                 .ValidateData(accountInfo, page);
         }
 
+        /// <summary>
+        /// Takes the grouping characters out of a card or account number. Anything else, such as
+        /// a mistyped letter, is kept so that the number is not silently altered.
+        /// </summary>
+        private static string RemoveNumberSeparators(string number)
+        {
+            foreach (char separator in NumberSeparators)
+            {
+                number = number.RemoveChar(separator);
+            }
+
+            return number;
+        }
+
         private protected override RegisterInfoEntity GetInfoToVerify(AccountInfoViewModel accountInfo)
         {
-            // The PIN is sent as held. Card and account numbers both go through RemoveChar('-')
-            // before sending. Any change to these fields also changes the base class's
-            // repeat-request comparison.
+            // The PIN is sent as held. Card and account numbers both go through
+            // RemoveNumberSeparators before sending. Any change to these fields also changes the
+            // base class's repeat-request comparison, so one number grouped with dashes or with
+            // spaces counts as the same number there.
             return new RegisterInfoEntity()
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = RemoveNumberSeparators(accountInfo.CardNo.Value),
                 ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-'),
+                AccountNo = RemoveNumberSeparators(accountInfo.AccountNo.Value),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
                 CitizenID = accountInfo.CitizenID.Value,
             };
